Door blocks that are flipped along Y are handled as if they were not flipped. The model text takes the opening side from the X scale alone, so a 人防 door with scale (1, -1) is labelled with the wrong hand. One scaled (-1, -1), which is only turned by half a circle, is labelled as mirrored. The doorway added at a 人防 door also lands on the wrong side of the wall face when Y is negative. Single and two-door labels and the doorway should follow the door as it really lies. Doors with a positive Y scale must keep today's results.

The model text carries the opening direction, and that direction is a question of handedness: is the block seen as drawn, or as its mirror image? UpdateDoorModel answers it by testing the sign of br.ScaleFactors.X and nothing else. That is right as long as Y is positive, which the present wording takes for granted when it says that mirrored means a negative X scale.

A block reference has two plan scales, though, and either can be negative. Flipping one axis reverses the hand; flipping both is a plain rotation by 180° and leaves the hand alone. So the property wanted is whether the signs of X and Y differ. The X sign gives the wrong answer in exactly the two cases where Y is negative.

Take a single 人防 door with atlas 07FJ03 and model M1020. At scale (1, -1) the present test X < 0 is false, so the text becomes 反M1020, although the block is mirrored and should read 正M1020. At scale (-1, -1) the test is true and the text becomes 正M1020, although the door is merely turned round and should read 反M1020. With signs compared, (1, -1) gives 正M1020 and (-1, -1) gives 反M1020, while (1, 1) and (-1, 1) keep 反M1020 and 正M1020. For another atlas the same error shows as a 左开 that is missing or should not be there.

The two-door branch has the same flaw with the opposite sense, since there an unmirrored frame means that door 1 opens left. Door 2 is derived from door 1 through the Mirror property, so a wrong value for the first door makes both labels wrong. For a frame at (1, -1) with Mirror 0, the present code treats door 1 as left and door 2 as right; it should be the other way about. Correcting the one boolean corrects both, and the rule about Mirror itself needs no change.

AddDoorway uses the scale for a different purpose, and here handedness is not the right question. It needs to know where the door lies: along the wall, which depends on the sign of X, and across the wall, which depends on the sign of Y. The X part is already handled by stepping one width back. The Y part is not: for 人防 doors the start always moves half the wall thickness towards the negative rotated Y axis, whatever mirror.Y says.

For a 人防 door at the origin with rotation 0, width 1000, wall 300 and scale (1, -1), the start point now comes out at (0, -150). The wall belonging to that flipped block lies on the positive side, so the start should be (0, 150). The opening is therefore off by 300, a full wall thickness, and sits entirely beside the wall it should cut. For scale (1, 1) the result stays (0, -150), and for (-1, 1) it stays (-1000, -150).

I want one small predicate for the label cases, taking a Scale3d and comparing the two signs, so that the single and the two-door branches cannot drift apart again. Multiplying X by Y and testing the product would do as well, but comparing signs says more directly what is meant and does not involve the size of the scales. It would be tempting to feed the same predicate into AddDoorway, yet that would be wrong: at (-1, -1) it says not mirrored, while the door does extend backwards along its rotated X axis and the X step is still needed.

For the doorway I move the start point calculation into its own function of position, scale, rotation, width and wall thickness. It needs neither a database nor a transaction, and it puts the two axis decisions next to each other, which makes the missing one hard to overlook. AddDoorway keeps the decision about which blocks sit on the wall face, and passes a wall of 0 for all others. Their start then gets no offset across the wall, exactly as at present, so a fire door is unaffected by its Y sign.

Another way would be to normalise the block itself, turning (1, -1) into (-1, 1) with half a turn added to the rotation, and leave the tests on X as they are. I reject that because refreshing a label would then rewrite the geometry of a door the user has placed, and other code that holds the old rotation or scale could be left with stale values. Reading the scale properly is far less intrusive.

There is a useful consistency check in the geometry. A door at (-1, -1) with rotation 0 is the same figure as one at (1, 1) with rotation 180°. For width 1000 and wall 300 the first gives a start of (-1000, 150), with the opening running towards positive X up to 0. The second gives (0, 150), with the opening turned and running towards negative X down to -1000. Both cover the same stretch of wall, and the labels agree as well, since neither counts as mirrored.

Some things stay outside this. A block whose normal points down is also seen from its back, and its scale signs do not reveal that; I do not try to cover it. 防爆波活门 and blocks outside blockRFDoors and blockRFDoors_Two still skip the direction altogether. The callers that place 人防 doors pass a scale into AddDoorway, and it is probably the one the block is inserted with, which is worth checking. Labels of flipped doors already in a drawing change only when their text is next rebuilt, and nothing stored in XData is touched.

Tests should pin the four sign combinations for a single door with atlas 07FJ03 and with another atlas, and for a two-door frame with Mirror 0 and 1. For the doorway they should fix the start at both Y signs for a 人防 block, show that a fire door gets no offset across the wall at either sign, and include one nonzero rotation, so that the offset is seen to follow the rotated axis. The comments that define mirroring by X alone have to change too, or they would invite the same mistake back.

@@ -271,7 +271,7 @@
 
         #region 型号文字
         /// <summary>
-        /// 由 XData 型号和开启方向写型号文字：单扇人防门镜像（X 比例为负）为左开，07FJ03 的门写作“正/反”在前，
+        /// 由 XData 型号和开启方向写型号文字：单扇人防门镜像（X、Y 比例异号）为左开，07FJ03 的门写作“正/反”在前，
         /// 右开不写；双扇门、防爆波活门和防火门窗只写型号。一框两门写型号1、型号2，方向同 AddRFDoor_Two：
         /// 镜像时一门为右开（反），二门与一门同向当 Mirror 为 1。
         /// </summary>
@@ -282,11 +282,11 @@
             // reads the plain 型号 key.
             if (DoorArgs.blockRFDoors_Two.Contains(br.GetBlockName()) && id.GetXDataValue("型号1") != string.Empty)
             {
-                bool left = br.ScaleFactors.X >= 0;
+                // Unmirrored means door 1 opens left here, the opposite sense to single doors.
+                bool left = !IsMirrored(br.ScaleFactors);
                 id.UpdateAttributesInBlock("型号1", ModelText(id, "1", left));
-                // Unmirrored means door 1 opens left here, the opposite sense to single doors.
-                // Door 2 follows door 1 when Mirror is 1, else it turns the other way: X scale -1
-                // with Mirror 0 gives door 1 right and door 2 left.
+                // Door 2 follows door 1 when Mirror is 1, else it turns the other way: scale
+                // (-1, 1) or (1, -1) with Mirror 0 gives door 1 right and door 2 left.
                 id.UpdateAttributesInBlock("型号2", ModelText(id, "2", id.GetDynBlockValue("Mirror") == "1" ? left : !left));
                 return;
             }
@@ -298,11 +298,18 @@
             // Blast valves and every non-人防 block, fire doors included, keep the raw model.
             if (DoorArgs.blockRFDoors.Contains(br.GetBlockName()) && id.GetXDataValue("类型") != "防爆波活门")
             {
-                // Example, atlas 07FJ03 and model M1020: X scale -1 gives 正M1020, +1 gives 反M1020;
-                // another atlas gives M1020左开 or plain M1020.
-                model = ModelText(id, "", br.ScaleFactors.X < 0);
+                // Example, atlas 07FJ03 and model M1020: scale (-1, 1) or (1, -1) gives 正M1020,
+                // (1, 1) or (-1, -1) gives 反M1020; another atlas gives M1020左开 or plain M1020.
+                model = ModelText(id, "", IsMirrored(br.ScaleFactors));
             }
             id.UpdateAttributesInBlock("型号", model);
+        }
+
+        /// <summary>块在平面上是否镜像：X、Y 比例异号为镜像；同为负时只是转了 180°，开启方向不变。</summary>
+        static bool IsMirrored(Scale3d scale)
+        {
+            // Only the signs count: (-1, 1) and (1, -1) are mirrored, (1, 1) and (-1, -1) are not.
+            return (scale.X < 0) != (scale.Y < 0);
         }
 
         /// <summary>XData 型号{key} 加开启方向：双扇门只写型号，07FJ03 的门“正/反”在前，其他左开写在后。</summary>
@@ -384,8 +391,25 @@
         #endregion
 
         /// <summary>
-        /// 在门处加同宽的天正门洞：从门洞样板块 bn_Open 复制宽度相同的门洞，左端中点放在门的起点（镜像的门向 -X 展开），
-        /// 随门旋转；人防门插在墙面上，门洞移到墙中。
+        /// 门洞左端中点的位置：X 比例为负的门向 -X 展开，起点沿墙退一个门宽；
+        /// wall 为门所在墙面后的墙厚，墙在门的 -Y 侧，Y 比例为负时在 +Y 侧；门已在墙中时 wall 为 0。
+        /// </summary>
+        static Point3d DoorwayStart(Point3d position, Scale3d mirror, double rotation, double doorWidth, double wall)
+        {
+            var along = Vector3d.XAxis.RotateBy(rotation, Vector3d.ZAxis);
+            var across = Vector3d.YAxis.RotateBy(rotation, Vector3d.ZAxis);
+            // Each axis is judged by its own sign. IsMirrored does not serve here: a door at
+            // (-1, -1) is not mirrored, yet it extends backwards along both rotated axes.
+            double x = mirror.X < 0 ? -doorWidth : 0;
+            double y = mirror.Y < 0 ? wall / 2 : -wall / 2;
+            // Example: width 1000, wall 300, rotation 0 gives offsets (0, -150) at scale (1, 1),
+            // (-1000, -150) at (-1, 1), (0, 150) at (1, -1) and (-1000, 150) at (-1, -1).
+            return position + along * x + across * y;
+        }
+
+        /// <summary>
+        /// 在门处加同宽的天正门洞：从门洞样板块 bn_Open 复制宽度相同的门洞，左端中点放在门的起点（X 比例为负的门向 -X 展开），
+        /// 随门旋转；人防门插在墙面上，门洞移到墙中（Y 比例为负的门，墙在 +Y 侧）。
         /// </summary>
         public static void AddDoorway(Database db, Scale3d mirror, double rotation, ObjectId doorId, string width)
         {
@@ -419,15 +443,11 @@
                 var ext = opening.GeometricExtents;
                 // Base point is the middle of the opening's left edge, taken from its extents.
                 var basePt = new Point3d(ext.MinPoint.X, (ext.MinPoint.Y + ext.MaxPoint.Y) / 2, 0);
-                // A mirrored door extends towards its local -X, so its start lies one width back
-                // along the rotated X axis; only the sign of mirror.X matters.
-                var startPt = door.Position + Vector3d.XAxis.RotateBy(rotation, Vector3d.ZAxis) * (mirror.X < 0 ? -doorWidth : 0);
-                if (DoorArgs.blockRFDoors.Concat(DoorArgs.blockRFDoors_Two).Contains(door.GetBlockName()))
-                {
-                    // 人防 doors sit on the wall face, so the start moves half the wall thickness
-                    // towards local -Y, e.g. 150 for a 300 wall.
-                    startPt -= Vector3d.YAxis.RotateBy(rotation, Vector3d.ZAxis) * ToDouble(doorId.GetDynBlockValue("墙厚")) / 2;
-                }
+                // 人防 doors sit on the wall face, so their opening moves half the wall thickness
+                // into the wall, e.g. 150 for a 300 wall; other doors get no such offset.
+                bool onWallFace = DoorArgs.blockRFDoors.Concat(DoorArgs.blockRFDoors_Two).Contains(door.GetBlockName());
+                double wall = onWallFace ? ToDouble(doorId.GetDynBlockValue("墙厚")) : 0;
+                var startPt = DoorwayStart(door.Position, mirror, rotation, doorWidth, wall);
                 var map = new IdMapping();
                 db.DeepCloneObjects(new ObjectIdCollection(new[] { opening.ObjectId }), door.BlockId, map, false);
                 var copy = (Entity)trans.GetObject(map[opening.ObjectId].Value, OpenMode.ForWrite);
